Selecting a curve in the curve list is slower than it needs to be, and it gets worse as more data sources are added. Every selection change redraws the whole graph pane twice, even though nothing about the graphs has changed. One of those redraws comes only from loading the selected source's name into the name box. Syncing the check marks into the pane also does work that grows with the square of the number of sources. Selecting a curve should redraw the pane once, and syncing the active flags should take time in proportion to the number of sources. Renaming, check marks and everything else must behave as they do now.

A selection change in lb_Graphs runs two handlers, as the constructor comments describe. First, lb_Graphs_SelectedIndexChanged calls UpdateSelectedGraphInfo. That method sets the updating flag and writes the selected source's values into the edit controls, including tb_GraphName. Then OnSelectedGraphIndexChanged calls RefreshGraphs. The range, size and winding handlers return early while updating is true. tb_GraphName_TextChanged does not check the flag, and the constructor comment admits this. So loading a selection assigns ds.Name to itself and calls gpane.Refresh(). RefreshGraphs then calls gpane.Refresh() again. One click, or one SelectGraph call from a double-click in the display, therefore repaints the pane twice, and the first repaint draws nothing new.

The second cost is inside RefreshGraphs. For every source index it asks lb_Graphs.CheckedIndices.Contains(i). The checked-index collection of a CheckedListBox has no direct lookup. Contains goes through IndexOf, which scans the item store to work out the item's position among the checked items. With n sources this is roughly n² steps on every selection change, every up/down move (those call SetSelected) and every select-all or deselect-all. GetItemChecked(i) reads the state of one item directly, so the loop becomes linear.

The name handler needs two guards. It should return while updating is true, like its siblings, and it should skip the write and the redraw when the text already equals ds.Name. The first guard removes the redundant repaint during selection. The second covers any other way the box might receive the current name. Empty text is still ignored, and real typing still renames the source and refreshes on each keystroke, so user-visible renaming behaves the same. The constructor comment that says the handler ignores the flag becomes false and has to be rewritten.

In RefreshGraphs I must keep one subtle case. CheckedIndices.Contains returns false for an index beyond the list, but GetItemChecked would throw. Normally DataSourceNum equals Items.Count, because GraphPanel builds them together and removal updates both. Still, I read Items.Count once and treat any index at or beyond it as unchecked, which matches the old result exactly. I also compare against gpane.GetActiveGraph(i), which the GraphPanel setter already calls, and call SetActiveGraph only when the flag actually differs. Setting a flag to the value it already has is presumably a no-op apart from its cost, so skipping it should not change the outcome. I keep the single gpane.Refresh() at the end of RefreshGraphs unconditional. The up and down handlers rely on that path while drawing is suspended, and I would rather not depend on ResumeDrawing triggering its own repaint.

Here is an example with 20 sources where the user clicks item 5. Today tb_GraphName_TextChanged writes the same name and repaints. Then RefreshGraphs makes 20 Contains calls, each scanning up to 20 items, sets 20 flags and repaints again. That is two full repaints and around 400 item visits. With the new code the name handler returns at once because updating is true. RefreshGraphs makes 20 direct reads, sets no flags because none changed, and repaints once.

A second example is a user typing "Uab" into the name box of a selected analog source whose name is "U". The first keystroke produces "Ua". It differs from ds.Name, so the name is stored and the pane refreshes, just as today. The next keystroke stores "Uab" and refreshes again. If the user selects the last letter and types the same "b" again, the text equals ds.Name and nothing is redrawn. Today that case would cause a repaint.

I considered also folding the two TextChanged firings in the auto, group and default scale buttons into one application of the range. That touches a different interaction, though, and it does not lie on the selection path, so I leave those buttons alone.

A test should check four things. Changing SelectedIndex calls gpane.Refresh exactly once and does not assign ds.Name. Typing a different non-empty name still renames the source and repaints. Clearing the box leaves the name intact. RefreshGraphs sets each pane flag to match the check mark, including after removing a source through the context menu, and a source index without a list item ends up inactive.

@@ -41,20 +41,24 @@
             // Each time the form is shown, the colour buttons are reloaded from the pane's current
             // values.
             VisibleChanged += OnVisibleChanged;
-            // This handler does not check the updating flag, so when UpdateSelectedGraphInfo fills
-            // tb_GraphName it writes the same name back and refreshes the pane.
+            // This handler ignores changes made while UpdateSelectedGraphInfo fills tb_GraphName,
+            // so loading a selection does not write the name back or redraw the pane.
             tb_GraphName.TextChanged += tb_GraphName_TextChanged;
         }
 
         /// <summary>
         /// Renames the selected source as the user types. Empty text is ignored, so clearing the
         /// box never blanks a name. Only ds.Name is changed; the list box entry is not touched.
+        /// Text equal to the current name, and text written while a selection is loaded, cause
+        /// no write and no redraw.
         /// </summary>
         private void tb_GraphName_TextChanged(object sender, EventArgs e){
+            if (updating) return;
+
             if (selectedGraphIndex >= 0 && selectedGraphIndex < gpane.DataSourceNum){
                 DataSource ds = gpane.GetDataSource(selectedGraphIndex);
                 string value = tb_GraphName.Text;
-                if (!string.IsNullOrEmpty(value)){
+                if (!string.IsNullOrEmpty(value) && value != ds.Name){
                     ds.Name = value;
                     gpane.Refresh();
                 }
@@ -558,15 +562,16 @@
         {
             if (gpane != null)
             {
+                // GetItemChecked reads one item's state directly, whereas CheckedIndices.Contains
+                // scans the list for every source. A source without a list item counts as
+                // unchecked, and flags that already match are left as they are.
+                int itemCount = lb_Graphs.Items.Count;
                 for (int i = 0; i < gpane.DataSourceNum; i++)
                 {
-                    if (lb_Graphs.CheckedIndices.Contains(i))
+                    bool active = i < itemCount && lb_Graphs.GetItemChecked(i);
+                    if (gpane.GetActiveGraph(i) != active)
                     {
-                        gpane.SetActiveGraph(i, true);
-                    }
-                    else
-                    {
-                        gpane.SetActiveGraph(i, false);
+                        gpane.SetActiveGraph(i, active);
                     }
                 }
                 gpane.Refresh();
